The persistence system only knows how to store Vector2, Vector3, Quaternion, Color and Color32. Vector4 and Rect are engine types with no [Savable] members, so a saved field of either type probably loses its contents and comes back as an empty or zero value. Gameplay code that keeps a Vector4 (shader parameters, tints with extra channels) or a Rect (UI areas, regions) in saved objects cannot round-trip today. Both types should survive a save and load the same way the other engine types do. Data stored for the existing types must stay readable exactly as before.

This class holds the shared settings of the persistence system. Part of that is the table `normal_to_slim`, which maps engine types that have no [Savable] attributes to plain "slim" structs of public fields. Two methods go with the table. `ConvertFromTable` swaps an engine value for its slim stand-in before encoding. `RevertFromTable` turns a decoded stand-in back into the engine value. The table has five entries: Vector2, Vector3, Quaternion, Color and Color32. Each one has a matching branch in both methods.

The gap is that two common engine value types are missing: Vector4 and Rect. The encoder asks `normal_to_slim.ContainsValue(objectType)` to decide whether a type is slim. The helper only skips the [Savable] check for slim types, through `!isTypeSlim && !Attribute.IsDefined(field, PersistEnvironment.savableAttribute)`. So a Vector4 or Rect value probably goes through the normal object path, and none of its fields pass the attribute test. Rect keeps its data in non-public backing fields, and those carry no attribute either. The likely result is an object with no stored members. On load that becomes a default value: a Vector4 of (0, 0, 0, 0) or a Rect of zero position and size. No error is raised, so the data is lost silently.

Take an example. A saved field holds the Vector4 (1, 0.5, 0.25, 1). Today `ConvertFromTable` falls through every `is` test and leaves the boxed Vector4 unchanged. The encoder then treats it as an ordinary object and probably writes no field values. After loading, the field reads (0, 0, 0, 0). With the new branch, the value becomes a `slimVector4` with x = 1, y = 0.5, z = 0.25 and w = 1. The four floats are stored as its public fields, and `RevertFromTable` rebuilds `new Vector4(1, 0.5, 0.25, 1)`.

The same holds for Rect. Take a Rect at x = 10, y = 20 with width 300 and height 150. Today it is stored without data. After the change it becomes a `slimRect` with exactly those four values, and it comes back as `new Rect(10, 20, 300, 150)`. I use x, y, width and height rather than the min/max corners. Those four are the values the Rect constructor takes, so the round trip needs no arithmetic and cannot drift through float subtraction.

There is another way to solve this. I could replace the hard-coded `is` chains with a registry of conversion delegates that other code could extend. That would change how the whole table works. The encoder also reads `normal_to_slim` directly, and the encoder and decoder call `NormalTypeToSlimType` and `SlimTypeToNormalType`, so the table itself has to remain the single source of which types are slim. Adding two entries and their branches follows the pattern already set for the five existing types. It keeps every current lookup working, and a reader sees the same shape for all seven types.

The stand-in structs have to exist somewhere. The existing slim types are used unqualified in this namespace, so I declare `slimVector4` and `slimRect` in the same namespace, directly below the static class. They are plain structs of public float fields, as the class summary describes. The decoder probably creates them and sets their fields by reflection with `fieldFlags`. That flag set includes public instance fields declared on the type itself, so these fields are found. The decoder also resolves element types of collections through `Type.GetType` on a stored name. A type declared in this namespace should resolve the same way the existing slim types do, though that still has to be checked if the slim types live in another assembly.

In the conversion methods I put the Vector4 branch directly after Vector3 and the Rect branch after Color32. That matches the order of the table entries. Order does not matter for correctness, because every engine type here is a distinct struct and `dataObject is Vector4` cannot match a Quaternion or a Color. In `ConvertFromTable` each branch declares the slim local without initialising it and assigns every field before boxing it. The compiler accepts that only if all fields are assigned, and all four are in both new branches.

Collections are covered without further work. The encoder maps element types through `NormalTypeToSlimType`, and the decoder maps them back through `SlimTypeToNormalType`. Both are driven purely by the table. A `List<Vector4>` or an array of Rect therefore gets slim element types as soon as the table entries exist. `SlimTypeToNormalType` walks the dictionary looking for a matching value, and it will find the new pairs too.

Compatibility of stored data is the main edge case. The five existing entries, their branches and their slim structs stay exactly as they are, so saves holding those types are read as before. A save written before this change that happens to contain a Vector4 or Rect field probably holds an empty object under the engine type's name. `RevertFromTable` does not touch such an object, because it is not a slim type. It decodes to the same default value it produced before, so nothing gets worse for old data.

There is one subtle point. `normal_to_slim` is a public dictionary, and callers only query it. None of them iterate it in a way that depends on having exactly five entries, so widening it is a compatible change. I also update the comments. The class summary now names the two new types, and the doc on `normal_to_slim` notes that every entry needs a matching branch in both conversion methods. Without that branch, a type listed in the table would be declared slim but stored unconverted. This change adds both branches for both new types.

A test should round-trip a small saved object that holds a Vector4 field, a Rect field, a `List<Vector4>` and an array of Rect, using non-zero and non-integer values such as 0.25 and negative coordinates. It should assert that every component comes back exactly equal. A second test should take an object that contains only the old five engine types, encode it and decode it. Its stored representation and its decoded values should be identical to what the current code produces, which shows that adding table entries leaves existing data alone.

I also checked `Rect` with a negative width, which Unity allows for flipped rectangles. Because I store width and height as given and pass them straight back to the constructor, the sign survives. A min/max representation might have normalised it away.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The shared settings of the persistence system (PersistableDataEncoder, PersistedDataDecoder, PersistenceHelper):
     /// reflection flags and types, the markers for null values, the value separator,
-    /// and the table of engine types that are stored as their "slim" stand-ins (plain structs of public fields).
+    /// and the table of engine types that are stored as their "slim" stand-ins (plain structs of public fields),
+    /// among them Vector4 and Rect, whose stand-ins are declared below this class.
     /// </summary>
     public static class PersistEnvironment
     {
@@ -65,14 +66,17 @@
 
         /// <summary>
         /// Engine types that carry no [Savable] attributes, and the slim type each is stored as.
+        /// Every entry needs a matching branch in ConvertFromTable and RevertFromTable.
         /// </summary>
         public static readonly Dictionary<Type, Type> normal_to_slim = new Dictionary<Type, Type>()
         {
             { typeof(Vector2), typeof(slimVector2) },
             { typeof(Vector3), typeof(slimVector3) },
+            { typeof(Vector4), typeof(slimVector4) },
             { typeof(Quaternion), typeof(slimQuaternion) },
             { typeof(Color), typeof(slimColor) },
             { typeof(Color32), typeof(slimColor32) },
+            { typeof(Rect), typeof(slimRect) },
         };
 
         public static Type NormalTypeToSlimType(Type type)
@@ -119,6 +123,16 @@
                 slim.x = v.x;
                 slim.y = v.y;
                 slim.z = v.z;
+                dataObject = slim;
+            }
+            else if (dataObject is Vector4)
+            {
+                Vector4 v = (Vector4)dataObject;
+                slimVector4 slim;
+                slim.x = v.x;
+                slim.y = v.y;
+                slim.z = v.z;
+                slim.w = v.w;
                 dataObject = slim;
             }
             else if (dataObject is Quaternion)
@@ -151,6 +165,16 @@
                 slim.a = c.a;
                 dataObject = slim;
             }
+            else if (dataObject is Rect)
+            {
+                Rect r = (Rect)dataObject;
+                slimRect slim;
+                slim.x = r.x;
+                slim.y = r.y;
+                slim.width = r.width;
+                slim.height = r.height;
+                dataObject = slim;
+            }
         }
 
         /// <summary>
@@ -171,6 +195,11 @@
                 slimVector3 slim = (slimVector3)dataObject;
                 dataObject = new Vector3(slim.x, slim.y, slim.z);
             }
+            else if (dataObject is slimVector4)
+            {
+                slimVector4 slim = (slimVector4)dataObject;
+                dataObject = new Vector4(slim.x, slim.y, slim.z, slim.w);
+            }
             else if (dataObject is slimQuaternion)
             {
                 slimQuaternion slim = (slimQuaternion)dataObject;
@@ -186,6 +215,33 @@
                 slimColor32 slim = (slimColor32)dataObject;
                 dataObject = new Color32(slim.r, slim.g, slim.b, slim.a);
             }
-        }
+            else if (dataObject is slimRect)
+            {
+                slimRect slim = (slimRect)dataObject;
+                dataObject = new Rect(slim.x, slim.y, slim.width, slim.height);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slim stand-in of Vector4, stored in place of the engine value.
+    /// </summary>
+    public struct slimVector4
+    {
+        public float x;
+        public float y;
+        public float z;
+        public float w;
+    }
+
+    /// <summary>
+    /// Slim stand-in of Rect (position and size as given to its constructor), stored in place of the engine value.
+    /// </summary>
+    public struct slimRect
+    {
+        public float x;
+        public float y;
+        public float width;
+        public float height;
     }
 }
